A lives request card only checks whether its request has expired when the message is first shown or when someone edits it. If nobody helps, an expired request can sit in the chat indefinitely, still offering a help button for a cooldown that is already over. Players also cannot see how long a request has left.

The card should show the time remaining, refreshed about once a second, in a label that designers can optionally add to the prefab. It should remove itself as soon as the cooldown passes on a reliable server clock, without waiting for an edit.

Today the card decides whether to remove itself only inside UpdateMessage. That method reads the server time from GameServer.Instance.GetServerTime() and calls teamsController.DeleteChatMessage(Origin.Id) in two cases. The first is when the team has gathered enough helps, meaning TeamHelpsToGetLives <= userData.th. The second is when the timer status is Reliable and serverTimer.value * 1000L exceeds Origin.Time plus RequestLivesCooldown * 1000L. UpdateMessage runs from OnOriginSet and from OnChatMessageEdit when the edited item is this card's Origin. Nothing else calls it.

The gap follows directly from that. A request that nobody answers gets no edits, so after the first draw UpdateMessage never runs again. The cooldown passes and the card stays. Its ready button is still active whenever CanHelp says so, which keeps inviting players to help with a request that is already over. Take the example from the existing comment: Origin.Time is 1,000,000 ms and the cooldown is 3600 s. If the card is drawn at server time 4000 s, it is not expired because 4,000,000 is not greater than 4,600,000. It will still be on screen at server time 5000 s unless some other player happens to edit it.

The card also shows nothing about time. The player sees a name, an avatar and a progress bar, but not how long the request stays open. All the values needed to show that are already read in the expiry check: the reliable server time, Origin.Time and RequestLivesCooldown.

I plan to give the card a Unity Update that refreshes the remaining time on an interval and deletes the message when the request expires. I also plan an optional TMP_Text slot for the countdown. The slot has to be optional because existing prefabs do not have it. When the reference is null, the label work is skipped, and the periodic expiry check still runs. The refresh interval is a serialized float that defaults to 1 second, so a prefab can slow it down if many cards are visible. I use UnityEngine.Time.unscaledTime so that time scale changes in the UI do not stall the countdown. I write the fully qualified name so it cannot clash with a member named Time on the base class or elsewhere in the Teams namespace.

I considered a coroutine started from OnOriginSet, since that is where the card comes alive. A coroutine stops when the object is deactivated and has to be restarted by hand. UpdateMessage already deactivates the whole game object when the JSON does not parse, and Update simply stops and resumes with the object. A single throttled Update also matches how the rest of the card is driven, with plain callbacks and no extra state machines.

To avoid two copies of the timing arithmetic, I move it into one helper. The helper reads the server time. It reports whether the time is known, which is the case only when the status is Reliable. It reports whether the request is expired, and how many whole seconds are left. The expiry test keeps the exact comparison that exists today: serverTimer.value * 1000L > Origin.Time + RequestLivesCooldown * 1000L. Both UpdateMessage and Update use it, so they cannot disagree about when a request has ended. The helper has to fetch the timer itself because I cannot safely name the type of what GetServerTime returns. The current code holds it in a var, and the status enum is the only part I know by name.

For the seconds left I cast the whole millisecond difference to long. I do not know whether Origin.Time or the timer value is an integer or a floating type, and the cast compiles in every case. I then round up to whole seconds, so the label reads 00:00:01 during the last partial second instead of showing zero too early. At exactly the deadline the difference is 0, so the label shows 00:00:00. In that case expired is still false, because the existing comparison is strict, and the card is deleted on the next tick after the deadline passes. That keeps today's boundary exactly. If the timer is not Reliable, the helper reports unknown time and not expired, and the label is hidden. This matches today's rule of never deleting on an unreliable clock.

With the same example, Origin.Time 1,000,000 and cooldown 3600, a server time of 4000 s leaves 600,000 ms. That is 600 s, and the label shows 00:10:00. At 4601 s the comparison 4,601,000 > 4,600,000 holds. Today the card would stay until an edit arrives. With the new behaviour it is deleted within about one refresh interval.

Calling DeleteChatMessage once a second needs care. Deletion is probably not instant; the card may survive a frame or a server round trip. Update would then request the same deletion again and again. I add a small flag so the card asks for its own removal at most once, through a helper that both UpdateMessage and Update call. Update returns early once the flag is set. This has a visible side effect: UpdateMessage now calls DeleteChatMessage at most once per origin, where today every edit to an already deletable message called it again. Repeated deletions of the same id should be redundant, but the note has to say this.

OnOriginSet resets the flag and the next refresh time before it calls UpdateMessage, so a card that is given a new origin starts clean. The reset has to happen before UpdateMessage, because UpdateMessage may set the flag on the first draw. Update also returns while teamsController or userData is still null. Unity can tick the component before an origin is assigned, and userData stays null when the JSON does not parse, although in that case the object is inactive anyway.

The help count side of the deletion rule does not move into Update. userData.th changes only through edits, and edits already reach UpdateMessage through OnChatMessageEdit. Only the clock changes on its own, so only the clock needs polling. OnHelpButtonClick, the edit subscription and OnDestroy stay as they are.

A few comments have to change. The long comment above the deletion in UpdateMessage explains the millisecond comparison. That comparison now lives in the helper, so the example moves there and UpdateMessage keeps the short version. The header comment says the card redraws on edits. It should also say that the card refreshes a remaining-time label and removes an expired request by itself.

Tests should pin down several cases. With a Reliable timer at 4000 s against Origin.Time 1,000,000 and a 3600 s cooldown, the label reads 00:10:00 and no deletion is requested. At exactly 4600 s the label reads 00:00:00 and there is still no deletion. At 4601 s, one Update past the interval requests deletion exactly once, even across several more frames and a later edit. With a non-Reliable timer, the label is hidden and the card is never deleted for time. A card whose prefab has no label still deletes itself after the cooldown. Reassigning the origin clears the flag so the new request is judged on its own data.

@@ -5,7 +5,9 @@
  * the ready and already-helped buttons. The card subscribes to the controller's edit event when
  * its origin is set and unsubscribes in OnDestroy, so any edit to this message draws it again.
  * Giving help records the viewer's server id in the data, writes it back into the message text and
- * sends a "giftHelp" edit.
+ * sends a "giftHelp" edit. While the card is active it also refreshes an optional remaining-time
+ * label about once a second and removes the request by itself once the cooldown has passed on a
+ * reliable server clock, so an unanswered request does not stay after it has expired.
  */
 namespace Teams
 {
@@ -45,6 +47,16 @@
 		[SerializeField] protected Button helpNotReadyButton;
 
 		/// <summary>
+		/// Текст с оставшимся временем запроса (необязательный).
+		/// </summary>
+		[SerializeField] protected TMP_Text timeLeftText;
+
+		/// <summary>
+		/// Интервал обновления оставшегося времени, в секундах.
+		/// </summary>
+		[SerializeField] protected float timeLeftRefreshInterval = 1f;
+
+		/// <summary>
 		/// Данные о юзере от его сообщения.
 		/// </summary>
 		[System.NonSerialized] protected ChatRequestLivesData userData;
@@ -53,12 +65,25 @@
 		/// Контроллер команд.
 		/// </summary>
 		[System.NonSerialized] protected TeamsController teamsController;
+
+		/// <summary>
+		/// Время следующего обновления оставшегося времени (unscaled).
+		/// </summary>
+		[System.NonSerialized] protected float nextTimeLeftRefresh;
+
+		/// <summary>
+		/// Удаление сообщения уже запрошено.
+		/// </summary>
+		[System.NonSerialized] protected bool deleteRequested;
 
 		/// <inheritdoc/>
 		protected override void OnOriginSet()
 		{
 			base.OnOriginSet();
 			teamsController = GameController.Instance.TeamsController;
+			// A new origin starts with a fresh timer and no pending deletion.
+			deleteRequested = false;
+			nextTimeLeftRefresh = 0f;
 			// This subscription is removed in OnDestroy.
 			teamsController.OnEditChatMessage += OnChatMessageEdit;
 
@@ -84,14 +109,65 @@
 			helpReadyButton.gameObject.SetActive(canHelp);
 			helpNotReadyButton.gameObject.SetActive(!canHelp);
 
-			var serverTimer = GameServer.Instance.GetServerTime();
+			bool expired;
+			long secondsLeft;
+			var timeKnown = TryGetRequestTimeLeft(out secondsLeft, out expired);
+			UpdateTimeLeftText(timeKnown, secondsLeft);
 			// The message is removed once enough help has come in, for example th 5 when 5 helps
 			// are needed. It is also removed once the cooldown has passed on a reliable server
-			// clock: server seconds times 1000 are compared with Origin.Time in milliseconds. For
-			// example, with Origin.Time 1,000,000 and a 3600 s cooldown, it is deleted when the
-			// server time passes 4,600 s.
-			if (teamsController.TeamHelpsToGetLives <= userData.th || (serverTimer.status == GameServerTimerStatus.Reliable && (serverTimer.value * 1000L) > Origin.Time + teamsController.RequestLivesCooldown * 1000L))
-				teamsController.DeleteChatMessage(Origin.Id);
+			// clock (see TryGetRequestTimeLeft).
+			if (teamsController.TeamHelpsToGetLives <= userData.th || expired)
+				RequestDelete();
+		}
+
+		/// <summary>
+		/// Вычисляет оставшееся время запроса по серверному времени.
+		/// </summary>
+		/// <returns>true, если серверное время надёжно.</returns>
+		protected bool TryGetRequestTimeLeft(out long secondsLeft, out bool expired)
+		{
+			secondsLeft = 0;
+			expired = false;
+			var serverTimer = GameServer.Instance.GetServerTime();
+			if (serverTimer.status != GameServerTimerStatus.Reliable)
+				return false;
+
+			// Server seconds times 1000 are compared with Origin.Time in milliseconds. For example,
+			// with Origin.Time 1,000,000 and a 3600 s cooldown, the request expires when the server
+			// time passes 4,600 s.
+			expired = (serverTimer.value * 1000L) > Origin.Time + teamsController.RequestLivesCooldown * 1000L;
+			var msLeft = (long)(Origin.Time + teamsController.RequestLivesCooldown * 1000L - serverTimer.value * 1000L);
+			// Rounded up, so the last partial second still shows as 00:00:01.
+			secondsLeft = msLeft > 0 ? (msLeft + 999L) / 1000L : 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Обновляет текст оставшегося времени, если он задан.
+		/// </summary>
+		protected void UpdateTimeLeftText(bool timeKnown, long secondsLeft)
+		{
+			if (timeLeftText == null)
+				return;
+			timeLeftText.gameObject.SetActive(timeKnown);
+			if (!timeKnown)
+				return;
+
+			var hours = secondsLeft / 3600L;
+			var minutes = (secondsLeft % 3600L) / 60L;
+			var seconds = secondsLeft % 60L;
+			timeLeftText.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+
+		/// <summary>
+		/// Запрашивает удаление сообщения не более одного раза.
+		/// </summary>
+		protected void RequestDelete()
+		{
+			if (deleteRequested)
+				return;
+			deleteRequested = true;
+			teamsController.DeleteChatMessage(Origin.Id);
 		}
 
 		/// <summary>
@@ -170,6 +246,26 @@
 			UpdateMessage();
 		}
 
+		/// <summary>
+		/// Периодически обновляет оставшееся время и удаляет просроченный запрос.
+		/// </summary>
+		protected virtual void Update()
+		{
+			if (teamsController == null || userData == null || deleteRequested)
+				return;
+			if (UnityEngine.Time.unscaledTime < nextTimeLeftRefresh)
+				return;
+			nextTimeLeftRefresh = UnityEngine.Time.unscaledTime + timeLeftRefreshInterval;
+
+			bool expired;
+			long secondsLeft;
+			var timeKnown = TryGetRequestTimeLeft(out secondsLeft, out expired);
+			UpdateTimeLeftText(timeKnown, secondsLeft);
+			// Without this check an unanswered request would only be removed on its next edit.
+			if (expired)
+				RequestDelete();
+		}
+
 		/// <inheritdoc/>
 		private void OnDestroy()
 		{
